When a shell icon cannot be turned into an image, the public icon methods catch the exception and throw it away without a trace. The caller gets null and cannot tell a failed conversion from a path that simply has no icon. Failures should be recorded with the method, its arguments, the path and the exception, while callers still get null exactly as they do today.

Each public method in cIcon2 (the sized GetFolderIcon, GetFileIcon and the overlay-only GetFolderIcon) wraps its lookup and conversion in a try block that ends in `catch (Exception ex) { }`. Whatever goes wrong inside is swallowed: a failure in Shell32.GetFileIcon, in cloning the Icon, or in CreateBitmapSourceFromHIcon inside IconUtilities.ToImageSource. The method then returns `imgsrc`, which is still null. The variable `ex` is bound but never used, so the cause disappears. Callers probably render icons for many paths in a tree or list, so a null here shows up only as a blank icon, and nothing says why.

I keep the swallowing behaviour, because callers rely on getting null rather than an exception. Each catch also writes a warning through System.Diagnostics.Trace. I use Trace and not Debug because Debug calls are compiled out of release builds, and icon failures are most useful to see there. I fully qualify System.Diagnostics instead of adding a using. The file already imports Alphaleonis.Win32.Filesystem alongside System namespaces, and I would rather not bring another namespace's type names into scope for one call. One small private static helper builds the message, so the three catch blocks stay one-liners in spirit and the format is consistent.

The two GetFolderIcon overloads share a name, so the method name alone would not say which one failed. Each catch passes a context string that includes the method's boolean arguments, for example "GetFolderIcon(big=True, addOverlays=False)" versus "GetFolderIcon(addOverlays=True)". The exception goes into the format as an object, so the line carries its type, message and stack trace. That also shows whether the failure came from the shell helper or from ToImageSource.

Some paths to null are not exceptions. A blank or null path, or a zero handle from Shell32.GetFileIcon, returns null from the helper, and ToImageSource(null) returns null. These remain silent, since they are expected outcomes rather than failures. A null `mypath` is harmless in the log, because String.Format renders it as empty. Return values, the Freeze call and the exception contract do not change. A test should set up a trace listener, force the conversion to throw, and then check two things: the method still returns null, and exactly one warning naming the method and path is written. It should also check that a blank path writes nothing.

Take GetFileIcon(@"C:\x.txt") where the conversion throws. Today it returns null and records nothing. With the new catch it still returns null, and the trace listeners receive a warning of the form "cIcon2.GetFileIcon(addOverlays=False) returned no icon for 'C:\x.txt': " followed by the exception text. GetFolderIcon("  ", true) returns null in both versions and writes nothing, because GetShellFolderIcon rejects the blank path before any exception can occur.

@@ -21,6 +21,14 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int DestroyIcon(IntPtr hIcon); // Needed to not leak handles 
+
+        // Failures are still swallowed so callers get null, but the cause is written to the
+        // trace listeners so a missing icon can be diagnosed.
+        private static void LogIconFailure(string context, string path, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("cIcon2.{0} returned no icon for '{1}': {2}",
+                context, path, ex);
+        }
 
 
         private Icon GetShellIcon(string path, Shell32.FileAttributes size, bool addOverlays = false)
@@ -102,7 +110,10 @@
                 if (imgsrc != null)
                     imgsrc.Freeze(); //Freeze to allow using in thread 
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogIconFailure("GetFolderIcon(big=" + big + ", addOverlays=" + addOverlays + ")", mypath, ex);
+            }
             return imgsrc;
         }
 
@@ -121,7 +132,10 @@
                 if (imgsrc != null)
                     imgsrc.Freeze(); //Freeze to allow using in thread 
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogIconFailure("GetFileIcon(addOverlays=" + addOverlays + ")", mypath, ex);
+            }
             return imgsrc;
         }
 
@@ -144,7 +158,10 @@
                 if (imgsrc != null)
                     imgsrc.Freeze(); //Freeze to allow using in thread 
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogIconFailure("GetFolderIcon(addOverlays=" + addOverlays + ")", mypath, ex);
+            }
             return imgsrc;
         }
     }
